On the quick-battle gain and lucky-prize panels, an item cell opens its name-and-description bubble the moment a finger touches it, so a quick tap or the start of a scroll makes the bubble flash up. We want a hold time that can be set per cell, so the bubble opens only once the press has lasted that long. Letting go early, dragging, or the cell being disabled before then should mean no bubble, and so should the laboratory or diamond-system screen opening meanwhile. Cells with no hold time set must behave exactly as today.

The bubble is tied directly to the press event. When OnPress receives true and neither UILaboratory nor UIDiamondSystemPanel exists, it activates the bubble of whichever of the two panels is present and fills its Label, all in that same call. Nothing asks how long the finger has been down, so a touch that is only the beginning of a tap or a scroll gets the same answer as a deliberate hold.

That is awkward because these cells are grid items, and a grid with enough rewards in it probably scrolls. Every swipe has to start on some cell, and the bubble appears under the finger before the player has shown any interest in the item. The gesture is meant to be a hold, but the code has no notion of one.

The smallest useful thing is a number of seconds on the cell, zero by default. A public float fits how this class is already configured, since its texture, label and sprite are public fields set in the inspector. The quick-battle panel makes its cells with NGUITools.AddChild from a template object, so a value set on that template reaches every copy without the panel's code knowing about it.

I want zero to mean precisely the present behaviour, not a delay of one frame. If zero went through the timer, the bubble would open in the next Update instead of inside OnPress, and a press and release falling before that Update would show nothing. So OnPress keeps a direct path when bubbleDelay is zero or less, and only a positive value starts the wait.

For the wait itself I considered Invoke and a coroutine. Invoke takes the method name as a string and runs on scaled time, and so does WaitForSeconds, so a popup shown while the game is paused through timeScale could hold the bubble back for good. Deactivating the object also does not cancel an Invoke. The class already has an empty Update, so a flag and a start time checked there are simpler, and Time.realtimeSinceStartup ignores the time scale.

Take a cell with bubbleDelay at 0.3, pressed at 10.00 seconds and released at 10.12. Under the present lines the bubble is activated at 10.00 and stays up until the release. Under the new lines the press only records 10.00 and sets bubblePending; each frame before the release sees at most 0.12 elapsed, which is below 0.3, and the release clears the flag, so nothing opens.

With the same cell held until 11.00, a frame at 10.29 still returns early because 0.29 is less than 0.3. A frame at 10.31 gets past the comparison, clears the flag and opens the bubble once. Later frames leave at the first check, since nothing is pending any more. With bubbleDelay at 0, the press at 10.00 opens the bubble inside OnPress, exactly as it does now.

Opening now happens from two places, so the two panel blocks move unchanged into ShowBubble. I keep the DataSet.GetItem calls inside each panel check instead of building the text once at the top. The sweep list uses this same cell, and a press there with neither panel present does no item lookup today; it should go on doing none.

The screen check needs a second look when the time is up. A press may start with neither screen present and the laboratory may open 0.1 seconds later; opening a bubble at 0.3 would then break the rule stated in OnPress. Both places need the same condition, so it goes into a small PressBubblesOff method, which keeps the two from drifting apart.

That same case affects the release. OnPress returns before looking at its argument when one of those screens exists, so clearing the flag after the check would leave the wait alive after the finger is gone. If the screen then closed before the delay was up, the bubble would open with nobody touching the cell. I therefore clear bubblePending first, ahead of the check, for both press and release. A fresh press sets it again with a new start time.

Dragging is the other way a touch stops being a hold. This component already relies on OnClick and OnPress messages, and OnDrag comes from the same event system to the pressed object. Handling it by clearing the flag is enough, and it does not take the message away from whatever scrolls the list, because every component on the object receives it. The event system probably applies its own movement threshold before sending it, so a slightly unsteady finger should still count as holding; that is worth checking on a device.

I limit the drag rule to a bubble that has not opened yet. Hiding an open one on drag would also alter cells with no delay, which must stay as they are. Disabling needs similar care: Update stops while the object is inactive, but the flag and start time survive, so a cell switched back on later would find the delay long past and open its bubble at once. OnDisable clears the flag and does nothing else.

The release branch can stay as it is. After a tap shorter than the delay it hides a bubble this press never opened, which is harmless, and leaving it alone means the ending of a press is the same for every cell. Nothing changes for callers either: index, propsimage, propsnum, canmark, OnClick and PropsInfo keep their names and meaning. The comment at the top of the class does need a word about the delay, because it describes holding and releasing as the whole story.

A test should pin the zero case first: with a panel present, OnPress(true) activates the bubble before returning. With a delay of 0.3 it should show that the bubble is still inactive right after the press, opens once the time has passed, and never opens if OnPress(false), OnDrag or a disable comes first. One more case should create the laboratory during the wait and check that nothing opens, even if that screen goes away again after the release.

@@ -3,8 +3,9 @@
  * on which screen is open. A click offers to put the item into the diamond bag if that popup
  * exists. When the laboratory is open, a click slides its panel into view and opens the storage,
  * parts or equipment detail popup, chosen by the laboratory's tab index. Holding the press shows a
- * name-and-description bubble on the quick-battle gain and lucky-prize panels, and releasing it
- * hides the bubble.
+ * name-and-description bubble on the quick-battle gain and lucky-prize panels, at once or after the
+ * cell's bubbleDelay, and releasing it hides the bubble. Dragging or disabling the cell before the
+ * delay is up calls the bubble off.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	
 	public UISprite canmark;
 	
+	/// <summary>
+	/// Seconds a press must last before the bubble opens. Zero or less opens it as soon as the
+	/// cell is pressed.
+	/// </summary>
+	public float bubbleDelay = 0f;
+	
+	// True while a press is being timed and its bubble has not opened yet.
+	private bool bubblePending = false;
+	
+	// Time.realtimeSinceStartup at the start of the press being timed.
+	private float pressTime = 0f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +41,17 @@
 	
 	// Update is called once per frame
 	void Update () {	
+		if(!bubblePending)
+			return;
+		// Real time, so the hold is still measured when the time scale is zero.
+		if(Time.realtimeSinceStartup-pressTime<bubbleDelay)
+			return;
+		
+		bubblePending=false;
+		// A blocking screen may have opened since the press began.
+		if(PressBubblesOff())
+			return;
+		ShowBubble();
 	}
 	
 	
@@ -113,19 +137,19 @@
 	
 	public void OnPress(bool b){
 		
-		// Press bubbles are turned off whenever the laboratory or diamond-system screen exists.
-		if(UILaboratory.Instance!=null||UIDiamondSystemPanel.Instance!=null)
+		// Cleared before the screen check, so a release always ends the wait even if a blocking
+		// screen opened during the press.
+		bubblePending=false;
+		
+		if(PressBubblesOff())
 			return;
 		if(b){
-			if(PopQuickBattleGainPanel.Instance!=null){
-				PopQuickBattleGainPanel.Instance.bubble.SetActive(true);
-				// The bubble text is the name, a blank line, then the description.
-				PopQuickBattleGainPanel.Instance.bubble.transform.Find("Label").GetComponent<UILabel>().text=string.Format("{0}\n\n{1}",DataSet.GetItem(index).name,DataSet.GetItem(index).description);
-			}
-			
-			if(UILuckyPrizePanel.Instance!=null){
-				UILuckyPrizePanel.Instance.bubble.SetActive(true);
-				UILuckyPrizePanel.Instance.bubble.transform.Find("Label").GetComponent<UILabel>().text=string.Format("{0}\n\n{1}",DataSet.GetItem(index).name,DataSet.GetItem(index).description);
+			if(bubbleDelay<=0f){
+				ShowBubble();
+			}
+			else{
+				pressTime=Time.realtimeSinceStartup;
+				bubblePending=true;
 			}
 		}
 		else{
@@ -142,6 +166,43 @@
 	}
 	
 	/// <summary>
+	/// A drag before the delay is up is a scroll, not a hold, so the bubble is called off. A bubble
+	/// that is already open stays until the release.
+	/// </summary>
+	public void OnDrag(Vector2 delta){
+		bubblePending=false;
+	}
+	
+	// Update stops while the cell is disabled. Without this, a cell enabled again later would find
+	// the delay long past and open its bubble with no finger on it.
+	void OnDisable(){
+		bubblePending=false;
+	}
+	
+	/// <summary>
+	/// Press bubbles are turned off whenever the laboratory or diamond-system screen exists.
+	/// </summary>
+	private bool PressBubblesOff(){
+		return UILaboratory.Instance!=null||UIDiamondSystemPanel.Instance!=null;
+	}
+	
+	/// <summary>
+	/// Opens the bubble of each panel that exists and fills it with this cell's item.
+	/// </summary>
+	private void ShowBubble(){
+		if(PopQuickBattleGainPanel.Instance!=null){
+			PopQuickBattleGainPanel.Instance.bubble.SetActive(true);
+			// The bubble text is the name, a blank line, then the description.
+			PopQuickBattleGainPanel.Instance.bubble.transform.Find("Label").GetComponent<UILabel>().text=string.Format("{0}\n\n{1}",DataSet.GetItem(index).name,DataSet.GetItem(index).description);
+		}
+		
+		if(UILuckyPrizePanel.Instance!=null){
+			UILuckyPrizePanel.Instance.bubble.SetActive(true);
+			UILuckyPrizePanel.Instance.bubble.transform.Find("Label").GetComponent<UILabel>().text=string.Format("{0}\n\n{1}",DataSet.GetItem(index).name,DataSet.GetItem(index).description);
+		}
+	}
+	
+	/// <summary>
 	/// Must run after `index` is set; it reads the icon and the package count for that item id.
 	/// </summary>
 	public void PropsInfo(){
